The rows these tests put into their answers are written in several ways. A second mail, and the mail left after a claim, come from text replacement on the first. The second server comes from a replacement that also turns its ServerStatus into 4, which no check needs, and the reward entries are spelled out inline. A reader has to work out what each row really holds. State mail, server and reward rows plainly by the values that matter, with both servers on status 1. Every existing check stays as it is.

The answers in these tests are JSON built by hand, and the tests are only as clear as the rows in them. Tank rows already read well: the BuyGoods answer says Tank(12) and the reader knows which id is meant. The reward entries on the next line of that same answer, and the mail and server rows of the list test, do not have that quality, and each is awkward in its own way.

The mails start from a local string with mailid 5, and every other mail is derived by replacing the text "mailid":5 with "mailid":6. That replacement is written out twice, once for the GetMailList answer and once for the GetPrizeReward answer. It also depends silently on the template: string.Replace does nothing when the pattern is absent. If someone gave the template mailid 7, both rows of GetMailList would carry 7 and nothing at that line would complain; the mistake would only surface later, where the test expects mail 6 to be left.

The server row is worse, because its pattern is just ":1,". In the template that matches after ServerId and again after ServerStatus, so the second server comes out with ServerId 4 and ServerStatus 4. The present comment has to warn the reader about this. The key check that follows wants ids 1 and 4 and says nothing of a status, so the 4 there is a by-product of a loose pattern, not a case somebody chose to cover.

I want each kind of row to have one small builder that takes what varies. Mail and Server take an id; Reward takes the type, id and num, since all three differ between the two entries of the BuyGoods answer. They belong next to the section row's builder, ahead of the constructor, and have the same shape: a static method returning one concatenated string. A narrower pattern such as "ServerId":1 would cure the status slip, but it would keep the habit of deriving one row from the text of another. Serialising objects through a JSON library would hide the exact field names, which are the very thing these answers are meant to show.

For mails the text sent is unchanged. Mail(5) gives the row the local string holds now, and Mail(6) gives what the replacement yields: title t, sendtime 86400, rewardids [1,2] and mailid 6. The claim answer becomes a list holding Mail(6) alone, still with an empty _dataReward. Rewards are unchanged too: Reward(ItemType.item, 2, 4) casts the type to int and writes id 2 and num 4 in the same order, and Reward(ItemType.Exp, 0, 30) writes id 0 and num 30.

For servers there is one deliberate difference. Server(1) is the same text as today's template, while Server(4) has ServerId 4 and ServerStatus 1, where the replacement gives 4 for both. I considered a status parameter to preserve the old value, but it would keep a distinction that nothing here relies on. Status 1 is already what the first server carries through the same answer, so I expect the second row to be read just as the first is. The port and the other fields stay equal in both rows, as they are now.

The comments need care as well. The remark about the replacement hitting two fields has to go, since it would describe something that no longer happens, and a short line saying that the two servers differ only in id takes its place. The remark that 86400 seconds is one day stays beside the SendTime check, where it explains the expected date; the mail builder only points out that the tests read that value back.

No new case is called for, because the behaviour under test does not move. What has to keep holding is what the test already pins: two mails after the list, one mail with id 6 after the claim, and servers keyed 1 and 4 in that order. Those checks stay word for word, so a slip in a builder's id would show up there.

@@ -68,6 +68,35 @@
         {
             return "{\"chapterid\":0,\"sectionid\":" + id + ",\"sectionname\":\"s\",\"sectiondesc\":\"d\",\"maxstar\":3,\"groupid\":1,"
                 + "\"star\":" + star + ",\"mapname\":\"Terrain_0" + id + "\",\"sectionurl\":\"u\",\"sectiontype\":0}";
+        }
+
+        /// <summary>
+        /// One entry of a _dataReward list: num pieces of the given type, where id tells which item
+        /// is meant. The type is sent as its number.
+        /// </summary>
+        static string Reward(ItemType type, int id, int num)
+        {
+            return "{\"type\":" + (int)type + ",\"id\":" + id + ",\"num\":" + num + "}";
+        }
+
+        /// <summary>
+        /// One mail row. Mails differ only in their id; the sendtime is in seconds and is read back
+        /// by the tests.
+        /// </summary>
+        static string Mail(int id)
+        {
+            return "{\"mailid\":" + id + ",\"title\":\"t\",\"content\":\"c\",\"sender\":\"s\",\"sendtime\":86400,"
+                + "\"type\":1,\"rewardids\":[1,2]}";
+        }
+
+        /// <summary>
+        /// One row of the server list. Servers differ only in their ServerId; the status is 1 in
+        /// every row.
+        /// </summary>
+        static string Server(int id)
+        {
+            return "{\"ServerId\":" + id + ",\"ServerName\":\"a\",\"ServerStatus\":1,\"ServerUrl\":\"http://127.0.0.1/\","
+                + "\"PVPHost\":\"127.0.0.1\",\"PVPPort\":9}";
         }
 
         /// <summary>
@@ -204,7 +233,7 @@
             // In this answer, item 1 goes to 0, tank 12 is added, and the reward lists 4 of item 2
             // and 30 exp.
             Answer("BuyGoods", "{\"_currTime\":1005,\"_dataItem\":{\"1\":0},\"_dataTank\":{" + Tank(12) + "},"
-                + "\"_dataReward\":[{\"type\":" + (int)ItemType.item + ",\"id\":2,\"num\":4},{\"type\":" + (int)ItemType.Exp + ",\"id\":0,\"num\":30}]}");
+                + "\"_dataReward\":[" + Reward(ItemType.item, 2, 4) + "," + Reward(ItemType.Exp, 0, 30) + "]}");
             TKMsgManager.MsgHandler.ClientReq_BuyGoods(2, ShopBuyPriceType.none, 4);
             // Tank 12 appearing shows the whole answer has been handled.
             Pump(() => dc.UserTanks.DataHandler.MapValue.ContainsKey(12));
@@ -232,9 +261,8 @@
         public void ListsOfAnAnswerReplaceTheirMembers()
         {
             GameDataCenter dc = GameDataCenter.Instance;
-            string mail = "{\"mailid\":5,\"title\":\"t\",\"content\":\"c\",\"sender\":\"s\",\"sendtime\":86400,\"type\":1,\"rewardids\":[1,2]}";
             // Two mails, 5 and 6, alike except for the id.
-            Answer("GetMailList", "{\"mailList\":[" + mail + "," + mail.Replace("\"mailid\":5", "\"mailid\":6") + "]}");
+            Answer("GetMailList", "{\"mailList\":[" + Mail(5) + "," + Mail(6) + "]}");
             TKMsgManager.MsgHandler.ClientReq_GetMailList();
             Pump(() => dc.MailList.Count == 2);
             // A sendtime of 86400 seconds from the Unix epoch is one day, so SendTime holds the
@@ -242,7 +270,7 @@
             Assert.Equal(new DateTime(1970, 1, 2), new DateTime(dc.MailList[0].SendTime));
 
             // Claiming mail 5 answers with the mails left; the prize screen hears it as GetActiveStatus.
-            Answer("GetPrizeReward", "{\"mailList\":[" + mail.Replace("\"mailid\":5", "\"mailid\":6") + "],\"_dataReward\":[]}");
+            Answer("GetPrizeReward", "{\"mailList\":[" + Mail(6) + "],\"_dataReward\":[]}");
             TKMsgManager.MsgHandler.ClientReq_GetPrizeReward(5);
             Pump(() => dc.MailList.Count == 1);
             Assert.Equal(6, dc.MailList[0].MailId);
@@ -250,10 +278,8 @@
             Assert.Empty(dc.Reward.RewardList);
 
             // Servers are keyed by the ServerId the login screen looks them up by.
-            string server = "{\"ServerId\":1,\"ServerName\":\"a\",\"ServerStatus\":1,\"ServerUrl\":\"http://127.0.0.1/\",\"PVPHost\":\"127.0.0.1\",\"PVPPort\":9}";
-            // The Replace turns both ServerId 1 and ServerStatus 1 into 4, giving a second server
-            // with id 4.
-            Answer("serverlist", "{\"serverList\":[" + server + "," + server.Replace(":1,", ":4,") + "],\"DefaultServerId\":1,\"LastServerId\":4}");
+            // Two servers, 1 and 4, alike except for the id.
+            Answer("serverlist", "{\"serverList\":[" + Server(1) + "," + Server(4) + "],\"DefaultServerId\":1,\"LastServerId\":4}");
             TKMsgManager.MsgHandler.ClientReq_serverlist();
             Pump(() => dc.ServerList.Count == 2);
             Assert.Equal(new[] { 1, 4 }, new List<int>(dc.ServerList.Keys));
